The building and culture catalogues are hard to read and easy to get wrong. Most building rows repeat the same `true, 0, 0` for "unlocked from the start, costs nothing". That hides which buildings are actually locked or have a cost. It also means a row for a new building has to restate these defaults in the right order. The culture entries repeat the full object and nested attitude syntax on every long line.

Each row should state only what makes that building or culture different. Every record must keep exactly the values it has today, because the scenes and yield scaling depend on them.

Every building row goes through the generic helper `B<T>`. Its first five parameters are mandatory: name, intro, `first`, `iron`, `energy`. So each row has to say whether the building is unlocked at the start and what it costs in iron and energy, even when the answer is the common one. Eight of the eleven rows across the surface, orbital and star catalogues pass `true` for `first`. Several pass `0, 0` for the costs, such as 轨道空间站, 巨构-大气护盾, 太阳能阵列 and 戴森球. Rows like `B<List_Solar>("太阳能阵列", "环绕恒星的太阳能阵列", true, 0, 0, energyMonth: 20)` carry three positional literals that say "the default". The one value that matters is pushed to the end as a named argument.

The awkwardness is about reading as much as writing. The three locked buildings, 住宅, 轨道船坞 and 恒星观测站, differ from their neighbours only by a bare `false` sitting among the `true`s. Nothing marks that as the interesting part. The cost columns are also positional, so `-20, -10` on the mine can only be read as iron then energy by checking the signature.

My plan is to give `first`, `iron` and `energy` defaults of `true`, `0` and `0`. The parameter order stays as it is, so any positional call still binds the same way, including calls from other parts of the partial `Game` class if there are any. Each row then names only what departs from the default. Locked buildings say `first: false`, and costs appear as `iron:` and `energy:`, using the same named-argument style the rows already use for the monthly yields.

I considered flipping the sign convention so costs could be written as positive numbers. I reject that for two reasons. The header comment documents costs as negative gains, and negating a zero cost gives a negative zero, which could change how a value prints. Keeping the literals as they are is the safe choice. Wrapper helpers per catalogue type would avoid writing `<List>` on every row, but each would have to forward the whole parameter list, which is the same duplication in another place.

Two examples show the values stay the same. The solar array today gets FirstUnlock true, IronGet 0, EnergyGet 0 and an energy yield of 20. Written as `B<List_Solar>("太阳能阵列", "环绕恒星的太阳能阵列", energyMonth: 20)`, it gets those same four values from the defaults. The housing row goes from `"住宅", "容纳更多人口", false, -10, 0, pop: 5` to `first: false, iron: -10, pop: 5`. It still ends with FirstUnlock false, IronGet -10, EnergyGet 0 and PeopleGetMax 5. For the research institute I write `iron: -50, energy: -20`, which keeps both costs as before.

The cultures have the same kind of repetition. Each entry spells out `name =`, `engname =`, `introuduce =`, `place =` and a nested `new Attitude { like = ..., power = ... }` on one very long line. A small builder next to `Cultures()` takes the six values and builds the record. It makes a fresh `CultureList` and `Attitude` per call, so the "fresh records every call" promise in the header still holds. Each entry then reads like a table row, `"周", "Zhou", "礼乐之邦", "太阳A1", 1, 10`. I give `like` and `power` `int` parameters, because the current entries already assign integer literals to those fields. `like` and `power` are probably `int` or `float`, and an `int` converts implicitly to either. If one turns out to be a narrower type, the builder will need a cast, so that is worth checking when compiling.

Nothing outside this file has to change. The scenes call `SurfaceBuildings()`, `OrbitalBuildings()`, `StarBuildings()` and `Cultures()` and read names, `Huge` and the cost and yield fields. The order of rows and every field value stay as they are. The names 深邃矿井 and 燃煤发电站, which `ChooseBuildings` probably matches on, are untouched, so the existing comments remain true. I add one comment above `B` stating the defaults, so a reader knows an omitted argument means unlocked and free.

A test should pin down the full records rather than just their count. For each catalogue, compare name, FirstUnlock, IronGet, EnergyGet, Huge, PopNeed, PeopleGetMax and the four monthly yields against the present table. In particular, check that 住宅, 轨道船坞 and 恒星观测站 are the only records with FirstUnlock false. Also check that each call returns new instances, since `CallAwake` scales yields in place. For cultures, check `engname`, `place`, `like` and `power` for both entries.

@@ -8,7 +8,8 @@
 
 public static partial class Game
 {
-    static T B<T>(string name, string intro, bool first, float iron, float energy,
+    // A building is unlocked from the start and free unless its row says otherwise.
+    static T B<T>(string name, string intro, bool first = true, float iron = 0, float energy = 0,
         float ironMonth = 0, float energyMonth = 0, float science = 0, float bytes = 0,
         float pop = 0, float popNeed = 0, bool huge = false) where T : List_Solar, new()
     {
@@ -29,11 +30,11 @@
     {
         return new[]
         {
-            B<List>("地基", "平整的地基，可在其上继续建造", true, -5, 0),
-            B<List>("深邃矿井", "深入铁矿的矿井", true, -20, -10, ironMonth: 20, popNeed: 1),
-            B<List>("燃煤发电站", "燃烧煤炭发电", true, -20, 0, energyMonth: 20, popNeed: 1),
-            B<List>("研究所", "产出科研点与比特", true, -50, -20, science: 2000, bytes: 300),
-            B<List>("住宅", "容纳更多人口", false, -10, 0, pop: 5),
+            B<List>("地基", "平整的地基，可在其上继续建造", iron: -5),
+            B<List>("深邃矿井", "深入铁矿的矿井", iron: -20, energy: -10, ironMonth: 20, popNeed: 1),
+            B<List>("燃煤发电站", "燃烧煤炭发电", iron: -20, energyMonth: 20, popNeed: 1),
+            B<List>("研究所", "产出科研点与比特", iron: -50, energy: -20, science: 2000, bytes: 300),
+            B<List>("住宅", "容纳更多人口", first: false, iron: -10, pop: 5),
         };
     }
 
@@ -42,9 +43,9 @@
     {
         return new[]
         {
-            B<List>("轨道空间站", "环绕行星的空间站", true, 0, 0, science: 10),
-            B<List>("轨道船坞", "建造舰船的船坞", false, -100, -50),
-            B<List>("巨构-大气护盾", "为行星罩上大气护盾", true, 0, 0, huge: true),
+            B<List>("轨道空间站", "环绕行星的空间站", science: 10),
+            B<List>("轨道船坞", "建造舰船的船坞", first: false, iron: -100, energy: -50),
+            B<List>("巨构-大气护盾", "为行星罩上大气护盾", huge: true),
         };
     }
 
@@ -53,21 +54,30 @@
     {
         return new[]
         {
-            B<List_Solar>("太阳能阵列", "环绕恒星的太阳能阵列", true, 0, 0, energyMonth: 20),
-            B<List_Solar>("恒星观测站", "观测恒星活动", false, -100, 0, science: 50),
-            B<List_Solar>("戴森球", "包裹恒星的巨构", true, 0, 0, energyMonth: 500, huge: true),
+            B<List_Solar>("太阳能阵列", "环绕恒星的太阳能阵列", energyMonth: 20),
+            B<List_Solar>("恒星观测站", "观测恒星活动", first: false, iron: -100, science: 50),
+            B<List_Solar>("戴森球", "包裹恒星的巨构", energyMonth: 500, huge: true),
         };
     }
 
     // Research costs: each building button (DevelopBuildingLevel) and the industry level (DevelopGlobalLevel).
     const int ResearchScience = 100, ResearchBytes = 10, LevelScience = 1, LevelBytes = 0;
 
+    static CultureList Culture(string name, string engname, string intro, string place, int like, int power)
+    {
+        return new CultureList
+        {
+            name = name, engname = engname, introuduce = intro, place = place,
+            att = new Attitude { like = like, power = power }
+        };
+    }
+
     static List<CultureList> Cultures()
     {
         return new List<CultureList>
         {
-            new CultureList { name = "周", engname = "Zhou", introuduce = "礼乐之邦", place = "太阳A1", att = new Attitude { like = 1, power = 10 } },
-            new CultureList { name = "商", engname = "Shang", introuduce = "善于贸易的文明", place = "太阳B1", att = new Attitude { like = 0, power = 20 } },
+            Culture("周", "Zhou", "礼乐之邦", "太阳A1", 1, 10),
+            Culture("商", "Shang", "善于贸易的文明", "太阳B1", 0, 20),
         };
     }
 }
